Assigning Text or Value to the drop-down field before its items are loaded has no lasting effect: nothing matches, the assignment is forgotten, and the list later shows its first entry. A default value can thus be silently replaced by a different option. We want an unmatched assignment to take effect once a matching item is there, after data binding or at the latest when the page is about to render. SelectedIndexChanged should then fire again, because the selection really changes. A choice posted by the user, or a later SelectedIndex or SelectedValue assignment, must still win.

Both setters look up an item, and only if they find one do they clear the selection and mark the item. Then they raise the selection-changed event in any case. When the lookup gives null, the assigned string goes nowhere: no field holds it, so nothing can try again later. The caller gets no sign of this, and the event even suggests that a selection took place.

That matters because of the order in which a list control is usually built. EditControl creates a new DropDownFieldControl and assigns f.DefaultValue to its Value. A freshly constructed list has no items, so the default only sticks if the options are added in between. Whether that always happens still has to be checked, but the control should not depend on it.

Take a new control, Value set to "B", and then data binding that brings in items with the values "A" and "B". Today FindByValue returns null on the empty list, the event fires, and "B" is lost. After binding, nothing is marked, and a drop-down list falls back to its first item, so the field shows "A". If the form is saved like that, the wrong option is probably stored without anyone having chosen it.

With the new behaviour the same assignment still raises the event at once, but the lookup itself is kept in pendingSelection. When binding finishes, OnDataBound runs the lookup again, finds "B", selects it and raises the event a second time. Assigning "B" to a list that already holds it behaves as before: one lookup, one selection, one event, and nothing left pending.

I keep the lookup as a delegate rather than as two strings. Text and Value search differently, and with strings I would need one field for each plus a rule about which of them counts. A single Func<ListItem> carries both the string and the way to search for it, and a newer unmatched assignment simply replaces the older one. Both setters can then share SelectOrRemember, so the clear-then-select sequence exists only once.

Another route would be to hand an unmatched value to the base SelectedValue, which has some deferral of its own for data binding. I decide against it because that mechanism throws when the bound data lacks the value, whereas these setters tolerate a missing match. It also offers nothing for display text. A stale default should leave the list usable, not break the page.

Two moments for retrying are enough. OnDataBound covers bound lists, and I apply the pending lookup before calling the base method so that DataBound handlers already see the right selection and can still override it. OnPreRender covers lists filled through Items.Add, where no binding event exists. There I call the base first, since it may trigger a binding that is still due. Between adding items by hand and rendering, a read still gives the current selection rather than the pending one; I accept that, because firing an event out of a getter would be worse.

A remembered assignment must not beat a more recent decision. On a postback a form may assign the default again while it rebuilds the control, and then the user's choice arrives. LoadPostData therefore drops the pending lookup when the posted collection contains this control's key, and does so before the base method, which may itself bind data. If nothing was posted for the key, as with a disabled list, the pending lookup stays.

The same holds for code that assigns SelectedIndex or SelectedValue directly after an unmatched Value. Today that selection stands, and without further care the retry at rendering would overwrite it. Overriding both properties so that their setters forget the pending lookup keeps such code working. It also means that the SelectedIndex = -1 in the shared method clears the pending state as a side effect of a successful match. Setting Selected on a single ListItem cannot be intercepted this way, so that remains a small gap.

The second event deserves a thought. Handlers that ran at assignment time saw a list without the wanted item, so they need another call once the selection really changes. By then the pending lookup has been cleared, so a handler that rebinds the list does not set off an endless round of events. If the retry finds nothing, no event fires and the lookup stays for the next attempt. The args remain null, as in the setters, so handlers need no new assumptions.

A null assignment needs no special branch. The lookup finds no item now and will find none later, so the selection is left alone just as it is today. An empty string can match a blank option that arrives later, which is what somebody assigning an empty value most likely wants. The pending lookup lives only in the instance and is not written to view state; once it has been applied, the ordinary selection carries the result onward.

Tests should pin down the empty-then-bound case for both Value and Text, including two events in total, and the case where items are added by hand and the page then renders. They should also check that an unmatched assignment leaves an existing selection in place, that a posted value beats a pending one, and that SelectedIndex or SelectedValue assigned afterwards survives rendering. A last one should bind data without the wanted value and confirm that nothing throws and no extra event fires.

@@ -1,8 +1,11 @@
 /*
  * Wraps a drop-down list as an editable field that selects an item by its display text or by its
  * value. Assigning either one fires the list's selection-changed event, so handlers also run after
- * a selection made in code.
+ * a selection made in code. An assignment that matches no item yet is remembered and applied once
+ * a matching item is there, after data binding or at the latest before rendering.
  */
+using System;
+using System.Collections.Specialized;
 using FieldControls;
 using System.Web;
 using System.Web.UI;
@@ -15,12 +18,38 @@
     {
         private string fieldName;
         private MELNEMEX.EditControl.FieldType fieldType;
+        // Lookup of the last Text or Value assignment that found no item, or null if none is open.
+        private Func<ListItem> pendingSelection;
 
         public void RaiseSelectionChanged()
         {
             // Calls the protected raise method with null event args, so SelectedIndexChanged
             // handlers must not rely on the args.
             this.OnSelectedIndexChanged(null);
+        }
+        private void SelectOrRemember(Func<ListItem> find)
+        {
+            var item = find();
+            if (item != null)
+            {
+                // Clearing the selection first leaves only one item selected, since a
+                // drop-down list rejects several selected items when it renders. It also
+                // drops any pending selection.
+                this.SelectedIndex = -1;
+                item.Selected = true;
+            }
+            else
+            {
+                pendingSelection = find;
+            }
+        }
+        private void ApplyPendingSelection()
+        {
+            if (pendingSelection != null && pendingSelection() != null)
+            {
+                SelectOrRemember(pendingSelection);
+                this.OnSelectedIndexChanged(null);
+            }
         }
         public string Text
         {
@@ -33,14 +62,7 @@
             }
             set
             {
-                var item = this.Items.FindByText(value);
-                if (item != null)
-                {
-                    // Clearing the selection first leaves only one item selected, since a
-                    // drop-down list rejects several selected items when it renders.
-                    this.SelectedIndex = -1;
-                    item.Selected = true;
-                }
+                SelectOrRemember(() => this.Items.FindByText(value));
                 // The event is raised even when no item matched and the selection did not change.
                 this.OnSelectedIndexChanged(null);
             }
@@ -54,15 +76,29 @@
             }
             set
             {
-                var item = this.Items.FindByValue(value);
-                if (item != null)
-                {
-                    this.SelectedIndex = -1;
-                    item.Selected = true;
-                }
+                SelectOrRemember(() => this.Items.FindByValue(value));
                 // Same order as the Text setter: clear, select the match by value, then raise the
                 // event whether or not a match was found.
                 this.OnSelectedIndexChanged(null);
+            }
+        }
+        // A direct selection is newer than a pending one, so both setters forget the pending one.
+        public override int SelectedIndex
+        {
+            get { return base.SelectedIndex; }
+            set
+            {
+                pendingSelection = null;
+                base.SelectedIndex = value;
+            }
+        }
+        public override string SelectedValue
+        {
+            get { return base.SelectedValue; }
+            set
+            {
+                pendingSelection = null;
+                base.SelectedValue = value;
             }
         }
         public string FieldName
@@ -90,6 +126,28 @@
             }
         }
 
+        protected override void OnDataBound(EventArgs e)
+        {
+            // Applied first, so DataBound handlers see the selection and can still replace it.
+            ApplyPendingSelection();
+            base.OnDataBound(e);
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Covers items that were added without data binding.
+            ApplyPendingSelection();
+        }
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // The choice posted by the user wins over a pending selection.
+            if (postCollection[postDataKey] != null)
+            {
+                pendingSelection = null;
+            }
+            return base.LoadPostData(postDataKey, postCollection);
+        }
+
         private System.Web.UI.WebControls.Label errorLabel = new System.Web.UI.WebControls.Label();
         public Label ErrorLabel
         {
